When the home page opens without a working connection, its news list is requested once and not again when the connection returns. The error panel disappears as soon as network access is back, so the page looks healthy while the news may still be missing until the page is shown anew. The home page should fetch the news again by itself once access returns after a failed ping or a loss of access. It should do so once per recovery, and not while the page is off screen. The error panel and the network checker box should behave as they do now.

The Loaded handler sends a ping and then calls LoadNewsList on the view model, whatever happens to the ping. If the connection is down at that moment, the news request most likely fails too, and neither the ping's error callback nor the network state handler asks for the news a second time. When the state becomes Ok, the handler only sets IsErrorPanelOpened and IsErrorPanelNetworkTestLinkVisible to false. The visible sign of trouble goes away, but the content that the trouble cost the user does not come back.

I want the control to remember that something went wrong since the news was last requested, and to act on that when Ok arrives. A private flag is enough. Calling LoadNewsList on every Ok would be shorter, but it would repeat the request even when nothing had failed. A timer would keep asking while the network is down, although the control is already told when access returns. Having the view model report its own load failure would be more exact, but that means changing its contract, whereas the ping result and the state changes already reach this class.

Three things set the flag: a ping that reports an error, a ping call that throws, and any state other than Ok. The ping matters separately because access may already have been lost before this control starts listening, in which case there may be no further change to hear about until the recovery. I count every ping error and not only ApiResponseException, since a dropped connection probably arrives as some other type. Those other errors still cause no trace and no box. NetworkAccessDenied sets the flag as well, because news is unlikely to load in that state, but it still leaves the error panel untouched.

Order matters in the ping callback. The network checker box is modal, so messages keep being processed while it is open, and access may come back before the user closes it. The flag therefore has to be set at the top of the callback, ahead of the box. In the Loaded handler the flag is cleared before the ping starts, because that handler requests the news anyway, and a ping that fails immediately must be able to set it again.

I queue the reload on the control's dispatcher instead of calling it inside the state handler. The handler already reads DataContext through ViewModel, so it has to run on the UI thread, and the queueing is not there to switch threads. It lets the notification finish first, so that a new request does not start in the middle of it and an exception from the load does not surface in whoever raised the event. Because the work runs later, the method checks the flag and the view model again. Two Ok notifications in quick succession then still give a single load.

A control that is not loaded should not fetch news nobody sees. In that case the reload returns and leaves the flag set, and the next Loaded clears it and performs its normal request. During a reload the flag is cleared before LoadNewsList is called, so a failure that shows up in that load can arm the next recovery.

Take a page that loads, then receives NetworkAccessDenied and then Ok. Today LoadNewsList is called once, from Loaded, and the Ok only hides the panel. With the flag, the first state sets it to true, the Ok queues the reload, and LoadNewsList has been called twice in total. A further Ok finds the flag false and the total stays at two. For a page whose ping succeeds and whose only notification is Ok, the count is one both before and after.

A test should pin down those counts, together with a ping error of an ordinary exception type followed by Ok, and an Ok that arrives while the control is unloaded. One cost is accepted: if the ping fails but the news request succeeds, the next Ok fetches the news one extra time. LoadNewsList can already run repeatedly because Loaded can, so it probably replaces its items instead of appending them, but that still has to be checked in the view model.

@@ -3,7 +3,8 @@
  * load, it pings the service through the proxy from ConfigurationManager and then asks the view
  * model to load the news list. A failed ping that arrives as an ApiResponseException may be traced
  * and opens the host application's network checker box. Network access state changes from
- * ConfigurationManager set the error panel fields on the view model. The remaining handlers open
+ * ConfigurationManager set the error panel fields on the view model, and the news list is loaded
+ * again when access returns after a failure. The remaining handlers open
  * external pages, start the quick start tour on the parent editor window, raise NewMenuRequest, or
  * open a news item's link.
  */
@@ -46,6 +47,13 @@
             // in the constructor.
             private set { DataContext = value; }
         }
+
+        /// <summary>
+        /// True when the ping failed or network access was lost since the news was last requested.
+        /// The next change to Ok then loads the news list again.
+        /// </summary>
+        private bool _isNewsReloadPending;
+
         public HomePageControl() 
         {
             InitializeComponent();
@@ -62,18 +70,44 @@
         /// </summary>
         private void HomePageControl_Loaded(object sender, RoutedEventArgs e) {
             CooltweakProxy proxy = ConfigurationManager.GetCooltweakProxy();
+            // The load below covers any reload still waiting. The flag is cleared before the ping,
+            // so that a ping failure can set it again.
+            _isNewsReloadPending = false;
             try
             {
                 // PingAsync_Error is the only callback passed. An exception thrown by the call
                 // itself is swallowed, so LoadNewsList still runs.
                 proxy.PingAsync(null, PingAsync_Error);
             }
-            catch { }
+            catch
+            {
+                _isNewsReloadPending = true;
+            }
             ViewModel.LoadNewsList();
         }
+
+        /// <summary>
+        /// Loads the news list again if an earlier failure left a reload waiting.
+        /// </summary>
+        private void ReloadPendingNews()
+        {
+            // While the control is not loaded the flag stays set; the Loaded handler requests the
+            // news itself when the control comes back.
+            if (!_isNewsReloadPending || !IsLoaded || ViewModel == null)
+                return;
+
+            // Cleared first, so that a failure during this load can set it again.
+            _isNewsReloadPending = false;
+            ViewModel.LoadNewsList();
+        }
+
         private bool PingAsync_Error(Exception error)
         {
-            // Errors of any other type are ignored without tracing or showing any box.
+            // Set for every error type, and before the modal box below, because access may return
+            // while that box is open.
+            _isNewsReloadPending = true;
+
+            // Errors of any other type are neither traced nor shown in a box.
             ApiResponseException ex = error as ApiResponseException;
             if (ex != null)
             {
@@ -98,12 +132,19 @@
                 return;
 
             NetworkAccessStates state = e.Value;
+            // Every state but Ok, NetworkAccessDenied included, makes the next Ok reload the news.
+            if (state != NetworkAccessStates.Ok)
+                _isNewsReloadPending = true;
+
             // Ok hides the error panel and its test link. NetworkAccessDenied leaves both unchanged.
             // Any other state shows them with the state in the text.
             if(state == NetworkAccessStates.Ok)
             {
                 ViewModel.IsErrorPanelOpened = false;
                 ViewModel.IsErrorPanelNetworkTestLinkVisible = false;
+                // Queued, so that this notification finishes before a new request starts.
+                if (_isNewsReloadPending)
+                    Dispatcher.BeginInvoke(new Action(ReloadPendingNews));
             }
             else if (state == NetworkAccessStates.NetworkAccessDenied)
             {
